An irrigator entry in the landscape view can only answer yes or no when asked whether it is enabled. An irrigation that is no longer in the local database, or one whose active-zone state has not arrived or has no value, gets the same "yes" as one that really is active, so a view cannot tell the user which it is. Callers should be able to ask an entry which of these four situations applies: missing, not reported, disabled or enabled. The existing yes/no answer must stay exactly as it is for current callers.

Enabled opens a realm, picks the first irrigation whose Idsf matches the entry, and takes the value of its State_ActiveZone state through a chain of null-conditional operators. It then disposes the realm and returns whether that value differs from "0". The last step is where information disappears: everything except an explicit "0" becomes true.

The chain can yield null for several reasons. The irrigation may not be in the realm at all, its States may be null, no state may have the active-zone type, or the state may exist with a null value. The first is a different kind of fact from the others: the entry is a copy made from a record, and the record can presumably go away while the copy is still held. The existing comment says openly that a missing irrigation or state returns true, so the lenient answer is deliberate. What is lacking is a way to ask the more precise question.

I want four outcomes: missing, not reported, disabled and enabled. A small enum, IrrigatorZoneStatus, fits that better than a nullable bool, because null would again merge an irrigation that is gone with one that has simply not sent its state. Those two deserve different treatment on screen: the first suggests a stale entry, the second suggests waiting. The enum sits next to the class in the same namespace, since it only has meaning for this entry.

The lookup moves under a new method, ActiveZoneStatus, and Enabled becomes a comparison on top of it: anything but Disabled is true. I prefer this to a second, parallel query, because two copies of the lookup could drift apart and then disagree about the same irrigator. I also considered making Enabled stricter, returning false for a missing irrigation, but that would change what existing callers receive, and the present comment makes clear that they are meant to get true. Enabled keeps its name, its return type and its empty parameter list.

Some concrete values show the effect. With a matching irrigation whose active-zone value is "0", Enabled returns false today; afterwards the status is Disabled and Enabled still returns false. With "1", today's answer is true; the status becomes Enabled and the answer remains true. With no irrigation matching the Idsf, value is null and null != "0" gives true today; the status becomes Missing, which is not Disabled, so Enabled still gives true, while a caller of the new method finally learns why.

An empty value needs a decision. Today an empty string differs from "0" and so counts as enabled. For the status I treat it like null, as not reported, because it says nothing about the zone. Enabled is unaffected, since NotReported also maps to true. Any other text, including something unexpected such as "2", keeps counting as enabled, which follows the current rule that only "0" disables. I give that "0" a named constant so the rule is stated once, next to an explanation.

The order around the realm matters. The state value is read before TryDispose, and that must stay so, because a managed object should not be read once its realm is gone. The new decision comes after the disposal, but it only checks whether the IrrigatorSF reference is null and looks at the string already copied out; it touches no property of the object. I leave a comment there, as a later change could easily reach for a member at that point. Each call to either method still opens one realm and disposes it on the normal path, so asking for both costs two lookups; a view that needs the detail can take the status alone and derive the rest.

The header comment describes Enabled as the member that opens the realm and does the search, which would no longer be accurate, so it has to describe the split instead. The comment above the final return also moves in substance to the documentation of Enabled, where the lenient rule now lives. Construction does not change: IrrigationModel builds the entry from a SystemFunctionData, and the constructor still takes exactly that.

A test should pin the full table: no matching irrigation, a matching one without the active-zone state, one with a null or empty value, one with "0" and one with "1". For each it should check both the status and Enabled, with Enabled false only for "0". The pairing is the important part, since it proves that the finer answer has not altered the coarse one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SystemFunctionData record as an irrigator entry for the landscape view, copying its
  * identifiers, states and commands in the constructor. Through ISystemFunction it exposes no
- * commands and guards state reads against Realm invalidation. Enabled opens a realm, finds the
- * irrigation with the same Idsf and reads its active-zone state.
+ * commands and guards state reads against Realm invalidation. ActiveZoneStatus opens a realm, finds
+ * the irrigation with the same Idsf and reads its active-zone state, telling a missing irrigation
+ * and an unreported state apart from a disabled or enabled one. Enabled reduces that status to a
+ * yes or no.
  */
 using static ByMeLib.Constants;
 using ByMeLib.DataModel;
@@ -13,6 +15,20 @@
 using System.Linq;
 
 namespace Widgets.CommonLandscapeView.SystemFunctionDetails.IrrigationDetails {
+    /// <summary>
+    /// What the local database says about the active zone of an irrigator.
+    /// </summary>
+    enum IrrigatorZoneStatus {
+        /// <summary>No irrigation with the same Idsf is in the database.</summary>
+        Missing,
+        /// <summary>The irrigation exists, but its active-zone state is absent or has no value.</summary>
+        NotReported,
+        /// <summary>The active-zone state explicitly says disabled.</summary>
+        Disabled,
+        /// <summary>The active-zone state has any other value.</summary>
+        Enabled
+    }
+
     class IrrigatorDataModel : ISystemFunction {
         public string Uid { get; set; }
         public bool PopForwardLevel { get => false; set { } }
@@ -25,6 +41,9 @@
         public string Sftype { get; set; }
         public string Sstype { get; set; }
         public int? IdAmbient { get; set; }
+
+        // The only active-zone value that means disabled.
+        private const string ZoneDisabledValue = "0";
 
         public IrrigatorDataModel(SystemFunctionData sfd) {
             Uid = sfd.Uid;
@@ -62,16 +81,30 @@
 
         public string SubCategory => null;
 
-        public bool Enabled()
+        /// <summary>
+        /// Only an explicit disabled status gives false, so an irrigator that is missing or has not
+        /// reported its active-zone state counts as enabled. Use ActiveZoneStatus to tell them apart.
+        /// </summary>
+        public bool Enabled() => ActiveZoneStatus() != IrrigatorZoneStatus.Disabled;
+
+        /// <summary>
+        /// Reads the current active-zone status from the database. Each call opens its own realm.
+        /// </summary>
+        public IrrigatorZoneStatus ActiveZoneStatus()
         {
             var realm = ByMeRealmProvider.GetRealm();
             var IrrigatorSF = Queries.GetIrrigations(realm).FirstOrDefault(x => x.Idsf == Idsf);
             var value = IrrigatorSF?.States?.FirstOrDefault(s => s.Sfetype == IrrigationState.State_ActiveZone)?.Value;
             // The realm is disposed before returning, after the state value has been read.
             realm.TryDispose();
-            // Only an explicit "0" means disabled, so a missing irrigation or state gives null and
-            // the method returns true.
-            return value != "0";
+            // Only the reference is tested here: the object must not be read after the disposal.
+            if (IrrigatorSF is null) {
+                return IrrigatorZoneStatus.Missing;
+            }
+            if (string.IsNullOrEmpty(value)) {
+                return IrrigatorZoneStatus.NotReported;
+            }
+            return value == ZoneDisabledValue ? IrrigatorZoneStatus.Disabled : IrrigatorZoneStatus.Enabled;
         }
     }
 }
